The Logs tab can list entries that its own controls have already dealt with. Pressing Clear empties the list, but entries that were captured before the press and are still waiting to reach the view turn up in it a moment later, although the buffer no longer holds them. Changing a filter while logging is busy can also list the same entry twice. Clear should leave only entries captured from then on, and a rebuilt list should show each captured entry once. Otherwise the list cannot be trusted while the application is logging heavily.

The view has two sources. One is the shared capture buffer, read through `LogCapture.Snapshot()` whenever the list is rebuilt. The other is `_pending`, the queue that takes entries from any thread and is drained by a posted Background flush on the UI thread. An entry normally travels both ways, so whatever resets the list has to settle what happens to the copy that is still on its way through the queue. The present code does that only partly for a rebuild and not at all for Clear.

Clear is the plainer case. The click handler calls `LogCapture.Clear()` and `_lines.Clear()` and stops there. Nothing touches `_pending`, so a flush that is already posted still finds the old entries and appends every one that passes the filters. Say the list shows three lines and an entry A is queued when the button is pressed. Today the list goes to zero lines and then back to one, showing A, which the buffer has already forgotten. The next filter change makes A vanish again, because the rebuild reads the snapshot. With the new handling A leaves the queue along with the lines, and the list stays empty.

The rebuild case is narrower. `Rebuild` takes a snapshot, puts it in a local set compared by reference, and removes from `_pending` whatever is in that set. That covers entries queued by that moment. It misses an entry that is in the buffer but whose notification has not yet reached the queue. `LogCapture` probably stores an entry first and raises `Added` afterwards, and if so a background thread can sit between those two steps while the UI thread rebuilds. The local set is gone once the method returns, so nothing recognises the entry when it finally arrives.

With values: the buffer holds A and B, and B is stored but not yet queued. `Rebuild` lists A and B, and `RemoveAll` finds nothing to remove. B is then queued and the flush appends it, so the list reads A, B, B. If the set outlives the rebuild, the flush finds B in it, skips it, and the list stays A, B.

So the central step is to turn that local set into a field, `_covered`, holding the entries the last rebuild or clear has accounted for. I keep the reference comparer, since two separate log events with equal content are both real and both belong in the list. The flush asks `_covered.Remove(entry)` before looking at the filters, and a hit means the entry is skipped. Using `Remove` rather than `Contains` also releases the reference as soon as the late notification has arrived, which is enough provided each entry is announced once.

I considered holding `_pendingLock` across the snapshot and the queue cleanup. It would not close the gap, because the storing happens inside `LogCapture` and does not take this lock, and calling into another class that probably has its own lock while holding ours invites a lock-order problem. Comparing the text of displayed lines is worse still: it would swallow genuine repeats, and `_lines` holds only strings anyway. Recognising the entry object at flush time needs no cooperation from the capture side.

For Clear, emptying the queue alone is not quite enough either. An entry captured between `LogCapture.Clear()` and the emptying of the queue belongs to the new period, yet it would be thrown out with the old ones. I therefore clear the buffer, then the queue, and then call `Rebuild`, which picks such an entry up from the buffer. If nothing has arrived in between, the snapshot is empty and the rebuild simply clears the lines, which is what the user expects to see.

The late notification exists for Clear as well: an entry can be in the buffer when the button is pressed and reach the queue only afterwards. So the new `ClearLog` takes a snapshot before it clears and adds those entries to `_covered` after the rebuild. The order matters, because `Rebuild` replaces the contents of the set and would wipe them if they went in earlier. An entry stored in the instant between that snapshot and the clear can still slip through; closing that would need an operation on the capture side that returns what it removed, and I leave that class alone.

Threading stays simple. `_covered` is used by `Rebuild`, `ClearLog` and the flush, and these are UI thread work, so it needs no lock of its own. In `Rebuild` it is read inside the `_pendingLock` block, but only because the queue is being changed there. No flush can run between the rebuild and the final `UnionWith`, since both happen inside one click handler. A flush already posted when the queue is emptied just finds less to do, or nothing.

Skipping before `Passes` is right for hidden entries too. If the rebuild left B out because it failed the area filter, B is still in the set, and the flush would reject it under the same filter. Any filter change triggers another rebuild, which judges B again from the buffer. Entries that arrive after the snapshot are not in the set, so they follow the same route as today.

The cost is that `_covered` keeps references to snapshot entries until the next rebuild, even after the buffer has moved on. Each rebuild clears the set first, so it cannot accumulate: it holds at most one snapshot, or two just after a clear. I accept that over trying to guess when a notification can no longer be outstanding. The same replacement means that a second rebuild right after a clear forgets the cleared entries, which only matters if a notification is delayed across two user actions.

A test should pin down both orders. One queues an entry, triggers Clear before the dispatcher runs the flush, lets it run, and expects an empty list. The other delivers the notification for an entry already in the snapshot after a rebuild and expects one line, while a distinct entry with equal content still gets its own. A third should check that an entry captured after Clear appears once. The window creates the tab with a plain `new LogsTab()`, and that keeps working, as the constructor takes no new argument.

@@ -4,6 +4,8 @@
  * constructor installs the capture hook and subscribes to LogCapture.Added. Entries arriving on
  * any thread go into a bounded pending queue, which one posted Background flush drains onto the UI
  * thread. Any filter change clears the displayed lines and rebuilds them from a fresh snapshot.
+ * Clearing also discards the queued entries, and the flush skips entries that the last rebuild or
+ * clear has already accounted for, so none is listed twice or comes back after a clear.
  * Dispose unsubscribes from Added, which stops further entries reaching this tab.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +46,12 @@
     readonly object _pendingLock = new();
     readonly List<LogEntry> _pending = new();
     /// <summary>
+    /// Entries the last rebuild or clear has already dealt with, compared by reference. One of them
+    /// may still reach the queue afterwards, when its Added notification was under way at the time;
+    /// the flush then skips it. Used on the UI thread only.
+    /// </summary>
+    readonly HashSet<LogEntry> _covered = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Bounds the queue between flushes: with 4001 entries queued, the oldest one is removed and
     /// the newest 4000 are kept.
     /// </summary>
@@ -97,8 +105,8 @@
             FontSize = 12,
             Padding = new Thickness(8, 2),
         };
-        // Empties both the shared capture buffer and this view's lines.
-        clearButton.Click += (_, _) => { LogCapture.Clear(); _lines.Clear(); };
+        // Empties the shared capture buffer, the queued entries and this view's lines.
+        clearButton.Click += (_, _) => ClearLog();
 
         var toolbar = new StackPanel
         {
@@ -181,20 +189,27 @@
         // Filters are read at flush time, so entries queued before a filter change are judged by
         // the new filter.
         foreach (var entry in batch)
+        {
+            // Already listed, filtered out or cleared before its notification got here. Each entry
+            // is announced once, so it can leave the set now.
+            if (_covered.Remove(entry)) continue;
             if (Passes(entry)) Append(entry.Display);
+        }
     }
 
     void Rebuild()
     {
         _lines.Clear();
         var snapshot = LogCapture.Snapshot();
+        // The set outlives this method: an entry can be in the snapshot while its notification has
+        // not reached the queue yet, and only the flush can recognise it then.
+        _covered.Clear();
+        _covered.UnionWith(snapshot);
         // Queued entries already in the snapshot are dropped so the pending flush does not list
-        // them a second time.
-        var shown = new HashSet<LogEntry>(snapshot, ReferenceEqualityComparer.Instance);
-        // The reference-equality set removes only these same entry objects, not separate entries
-        // with equal content.
-        lock (_pendingLock)
-            _pending.RemoveAll(shown.Contains);
+        // them a second time. The reference-equality set removes only these same entry objects,
+        // not separate entries with equal content.
+        lock (_pendingLock)
+            _pending.RemoveAll(_covered.Contains);
         foreach (var entry in snapshot)
             if (Passes(entry)) Append(entry.Display);
     }
@@ -206,6 +221,21 @@
         // the cap and drops the oldest.
         if (_lines.Count > DisplayCapacity)
             _lines.RemoveAt(0);
+    }
+
+    void ClearLog()
+    {
+        // Remembered so that a notification still under way for one of these entries does not bring
+        // it back after the clear.
+        var cleared = LogCapture.Snapshot();
+        LogCapture.Clear();
+        lock (_pendingLock)
+            _pending.Clear();
+        // An entry captured since the buffer was emptied may just have been dropped from the queue;
+        // the rebuild picks it up from the buffer. Otherwise this only empties the lines.
+        Rebuild();
+        // Added last because Rebuild replaces the contents of the set.
+        _covered.UnionWith(cleared);
     }
 
     bool Passes(LogEntry entry)
